The note style dialog only shows a coloured button and a few checkboxes, so the user cannot see how the note will look until the dialog is closed. Opening it can also fail: a stored font size outside 1 to 72 makes the constructor throw. A background name that is not one of the seven choices is silently replaced by an empty name when OK is pressed. The dialog should show a live sample of the chosen background, text colour, size and font flags. It should open for any stored size, and it should not lose a background name it cannot show.

The dialog's job is to take one Note, put its background name, ARGB text colour, font size and bold, italic and underline flags into controls, and write them back into the same object when OK is pressed. Today the only visual feedback is `btnColor.BackColor`, which shows the text colour as a flat swatch. The background choice is a bare word in a drop-down list, and size and style are a number and three ticks. To judge a combination such as dark-green text on a pale background at 14 points bold, the user has to press OK, look at the note, and reopen the dialog. For a form whose only purpose is choosing a look, that is the main gap, so I want a preview area that redraws as soon as any setting changes.

Two weaknesses in the constructor also affect the dialog's core job, and the existing comments name them. `nudFontSize.Value = objNote.fontSize;` is assigned directly, and the designer limits the control to 1 through 72. A note that somehow holds 0 or 100 makes the dialog throw ArgumentOutOfRangeException before it appears, so the user cannot reach the one place where the size could be fixed. `cboBackColor.SelectedItem = objNote.backColor;` selects nothing when the stored name is not one of 青, 蓝, 绿, 橙, 粉, 棕 and 黄. `btnOK_Click` then copies `cboBackColor.Text`, which is empty, into `TheNote.backColor`. Changing only the font size would therefore wipe out the background name as a side effect.

For the size I clamp instead of rejecting. I copy `objNote.fontSize` into a decimal, raise it to `nudFontSize.Minimum` if it is below, lower it to `nudFontSize.Maximum` if it is above, and then assign it. Reading the bounds from the control instead of repeating 1 and 72 keeps a single source of truth in the designer section. The note itself is untouched until OK, so Cancel still leaves a stored 0 as 0, which matches the contract described in the header comment. With `fontSize` 0 the present code throws in the constructor. With the new code the box shows 1, and pressing OK stores 1. With 100 the box shows 72. With 12 nothing differs.

For the background name I choose not to invent a default. Picking 黄 or the first item would be a guess about what the rest of the program considers normal. Instead, `btnOK_Click` writes `cboBackColor.Text` only when `SelectedIndex` is 0 or more, and otherwise leaves the note's current `backColor` as it is. A stored "红" stays "红" after OK, where today it becomes "". A stored "蓝" behaves exactly as before. Because the list is DropDownList, the user cannot clear a selection once one is made, so choosing an item always wins. This also covers a null name: setting `SelectedItem` to null leaves the index at -1, and OK leaves null unchanged.

The preview is a Label inside a GroupBox, laid out in the same hand-written designer style as the rest of `InitializeComponent`. The group sits below the checkboxes, which are at y 120, at location (20, 148) and size 200 by 90. The label inside it is 180 by 60, with centred text and a single border so a white background still reads as a note. That pushes the OK and Cancel buttons from y 158 down to y 250, and the client area grows from 240 by 200 to 240 by 292. The group needs SuspendLayout and ResumeLayout calls around its setup, like the form's own, and the group has to be added to the form's Controls.

Redrawing happens in one private method, `UpdatePreview`. It builds a FontStyle from the three checkboxes. It creates a Font from the form's own font family at the numeric size, assigns it to the label, and sets the label's ForeColor from `MainFun.GetColorByArgb(intColor)`, which is the same conversion the constructor already uses for the colour button. The background comes from a small mapping from the seven names to light named colours. Probably the real note draws its background from its own resources, so this mapping is only an approximation for the preview. Any name outside the seven, including an empty one, maps to white, which also matches the dialog's own white background.

Fonts are GDI objects, so replacing `labPreview.Font` on every tick of the numeric box would leak handles if the old font were never disposed. I keep the font I created in a private field and dispose the previous one only after the label has switched to the new one. I never dispose the label's initial, inherited font, because it belongs to the form. The form also gets a Dispose override that releases the last preview font after `base.Dispose`, so the label is gone before its font is released.

A font family might not support a particular combination of styles, and constructing a Font with an unsupported style throws ArgumentException. Before building the font, I check `IsStyleAvailable` on the family and fall back to Regular if the combination is not available. The preview then degrades instead of crashing on an unusual system font. The values written to the note do not depend on this fallback; they come straight from the checkboxes.

Wiring follows the pattern already used for `btnColor.Click`: event subscriptions sit in `InitializeComponent` next to each control's other settings. `cboBackColor.SelectedIndexChanged`, `nudFontSize.ValueChanged` and the three `CheckedChanged` events all go to one handler that calls `UpdatePreview`. The ValueChanged subscription sits after the designer sets the default value of 9, so that assignment does not trigger a redraw. The colour dialog path calls `UpdatePreview` directly after it updates `intColor` and the button, and only inside the branch where the dialog is confirmed, so cancelling the colour dialog still changes nothing.

Order inside the constructor matters. All controls exist by the time any handler can fire, because every `new` sits at the top of `InitializeComponent`. However, setting the selection, size and checkboxes fires the handlers several times, and the selection fires before `intColor` has been read from the note, so that redraw uses 0. `MainFun.InitForm(Controls)` probably also restyles controls, possibly including fonts and colours. To end in a consistent state regardless of which events fired, the constructor calls `UpdatePreview` once more as its last statement. Intermediate redraws are harmless, because each one disposes the previous preview font.

An alternative would be to paint the preview directly in a Paint handler of a Panel with `DrawString`. A Label gives wrapping, centring and colour handling for free and matches how the rest of the form is built, so I prefer it. Another alternative is to apply changes to the note live and revert them on Cancel. That would break the promise that Cancel leaves the note untouched, and it would touch the object the caller holds while the dialog is still open.

Large sizes such as 72 points will overflow a 60-pixel label and be clipped. I accept that, because the preview is there to show style and colour, and the clipping itself tells the user that the size is large. Sizes at the low end, such as 1, render tiny but valid.

For callers nothing changes in shape. The constructor still takes the Note, `TheNote` is still the very same object, OK still closes with DialogResult.OK, and the existing test that asserts `TheNote` is the object passed in still holds. The caller that reassigns its note from `TheNote` after the dialog keeps working, because the reference is unchanged. The differences a caller can notice are the three asked for: no exception for an out-of-range size, an unknown background name that survives OK, and a taller dialog with a preview.

Tests should pin down several cases. Constructing the dialog with `fontSize` 0 and with 100 must not throw and must leave the note's size unchanged without OK. After OK, those notes hold 1 and 72 respectively. A note with `backColor` "红" keeps "红" after OK. A note with "蓝" keeps "蓝". The existing identity assertion on `TheNote` must continue to pass.

@@ -1,7 +1,9 @@
 /*
  * Edits the style of one Note in place. The constructor copies the note's background name, ARGB
- * text colour, font size and font flags into the controls. OK writes them back into that same
- * object and closes with DialogResult.OK. Cancel leaves the note untouched.
+ * text colour, font size and font flags into the controls, clamping the size into the range the
+ * size box allows. A preview label redraws sample text with the current choices as they change.
+ * OK writes them back into that same object and closes with DialogResult.OK; a background name
+ * that the list cannot show is kept as it was. Cancel leaves the note untouched.
  */
 using System;
 using System.Drawing;
@@ -37,23 +39,40 @@
         private Button btnOK;
         private Button btnCancel;
         private ColorDialog cdColor;
+        private GroupBox grpPreview;
+        private Label labPreview;
+
+        /// <summary>
+        /// 预览标签当前使用的字体，替换时释放旧字体
+        /// </summary>
+        private Font fntPreview;
 
         public FrmNoteSetting(Note objNote)
         {
             InitializeComponent();
             MainFun.InitForm(Controls);
             TheNote = objNote;
-            // If the stored name is not one of the seven items, nothing is selected and OK writes
-            // back an empty Text.
+            // If the stored name is not one of the seven items, nothing is selected and OK keeps
+            // the note's existing name instead of writing back an empty Text.
             cboBackColor.SelectedItem = objNote.backColor;
             intColor = objNote.color;
             btnColor.BackColor = MainFun.GetColorByArgb(intColor);
-            // The value must lie within the designed 1 to 72 range, or NumericUpDown throws
-            // ArgumentOutOfRangeException.
-            nudFontSize.Value = objNote.fontSize;
+            // Sizes outside the designed range are clamped so NumericUpDown does not throw; the
+            // note itself only changes when OK is pressed.
+            decimal decFontSize = objNote.fontSize;
+            if (decFontSize < nudFontSize.Minimum)
+            {
+                decFontSize = nudFontSize.Minimum;
+            }
+            else if (decFontSize > nudFontSize.Maximum)
+            {
+                decFontSize = nudFontSize.Maximum;
+            }
+            nudFontSize.Value = decFontSize;
             chkBold.Checked = objNote.isBold;
             chkItalic.Checked = objNote.isItalic;
             chkUnderline.Checked = objNote.isUnderline;
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -70,7 +89,10 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.cdColor = new ColorDialog();
+            this.grpPreview = new GroupBox();
+            this.labPreview = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).BeginInit();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // labBackColor
@@ -88,6 +110,7 @@
             this.cboBackColor.Name = "cboBackColor";
             this.cboBackColor.Size = new Size(120, 20);
             this.cboBackColor.TabIndex = 0;
+            this.cboBackColor.SelectedIndexChanged += new EventHandler(this.StyleControl_Changed);
             // 
             // labColor
             // 
@@ -121,6 +144,7 @@
             this.nudFontSize.Size = new Size(120, 21);
             this.nudFontSize.TabIndex = 2;
             this.nudFontSize.Value = new decimal(new int[] { 9, 0, 0, 0 });
+            this.nudFontSize.ValueChanged += new EventHandler(this.StyleControl_Changed);
             // 
             // chkBold
             // 
@@ -129,6 +153,7 @@
             this.chkBold.Name = "chkBold";
             this.chkBold.TabIndex = 3;
             this.chkBold.Text = "粗体";
+            this.chkBold.CheckedChanged += new EventHandler(this.StyleControl_Changed);
             // 
             // chkItalic
             // 
@@ -137,6 +162,7 @@
             this.chkItalic.Name = "chkItalic";
             this.chkItalic.TabIndex = 4;
             this.chkItalic.Text = "斜体";
+            this.chkItalic.CheckedChanged += new EventHandler(this.StyleControl_Changed);
             // 
             // chkUnderline
             // 
@@ -145,11 +171,29 @@
             this.chkUnderline.Name = "chkUnderline";
             this.chkUnderline.TabIndex = 5;
             this.chkUnderline.Text = "下划线";
+            this.chkUnderline.CheckedChanged += new EventHandler(this.StyleControl_Changed);
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.labPreview);
+            this.grpPreview.Location = new Point(20, 148);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new Size(200, 90);
+            this.grpPreview.Text = "预览";
+            // 
+            // labPreview
+            // 
+            this.labPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.labPreview.Location = new Point(10, 20);
+            this.labPreview.Name = "labPreview";
+            this.labPreview.Size = new Size(180, 60);
+            this.labPreview.Text = "便利贴 AaBb";
+            this.labPreview.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnOK
             // 
             this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Location = new Point(40, 158);
+            this.btnOK.Location = new Point(40, 250);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 6;
@@ -160,7 +204,7 @@
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(130, 158);
+            this.btnCancel.Location = new Point(130, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 7;
@@ -173,7 +217,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(240, 200);
+            this.ClientSize = new Size(240, 292);
             this.Controls.Add(this.labBackColor);
             this.Controls.Add(this.cboBackColor);
             this.Controls.Add(this.labColor);
@@ -183,6 +227,7 @@
             this.Controls.Add(this.chkBold);
             this.Controls.Add(this.chkItalic);
             this.Controls.Add(this.chkUnderline);
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -193,6 +238,7 @@
             this.Text = "便利贴设置";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).EndInit();
+            this.grpPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -209,6 +255,7 @@
                 // previous colour.
                 intColor = cdColor.Color.ToArgb();
                 btnColor.BackColor = cdColor.Color;
+                UpdatePreview();
             }
         }
 
@@ -217,7 +264,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            TheNote.backColor = cboBackColor.Text;
+            // Only a name picked from the list replaces the stored one; an unknown stored name
+            // (nothing selected) is kept as it was.
+            if (cboBackColor.SelectedIndex >= 0)
+            {
+                TheNote.backColor = cboBackColor.Text;
+            }
             TheNote.color = intColor;
             TheNote.fontSize = Convert.ToInt32(nudFontSize.Value);
             TheNote.isBold = chkBold.Checked;
@@ -225,5 +277,86 @@
             TheNote.isUnderline = chkUnderline.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 任一样式控件变化时刷新预览
+        /// </summary>
+        private void StyleControl_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前选择重绘预览文字
+        /// </summary>
+        private void UpdatePreview()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (chkBold.Checked)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (chkItalic.Checked)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (chkUnderline.Checked)
+            {
+                style |= FontStyle.Underline;
+            }
+            FontFamily family = Font.FontFamily;
+            if (!family.IsStyleAvailable(style))
+            {
+                style = FontStyle.Regular;
+            }
+            Font fntOld = fntPreview;
+            fntPreview = new Font(family, Convert.ToSingle(nudFontSize.Value), style);
+            labPreview.Font = fntPreview;
+            if (fntOld != null)
+            {
+                fntOld.Dispose();
+            }
+            labPreview.ForeColor = MainFun.GetColorByArgb(intColor);
+            labPreview.BackColor = GetPreviewBackColor(cboBackColor.Text);
+        }
+
+        /// <summary>
+        /// 背景名称对应的近似预览颜色，未知名称用白色
+        /// </summary>
+        private static Color GetPreviewBackColor(string strName)
+        {
+            switch (strName)
+            {
+                case "青":
+                    return Color.PaleTurquoise;
+                case "蓝":
+                    return Color.LightSkyBlue;
+                case "绿":
+                    return Color.PaleGreen;
+                case "橙":
+                    return Color.PeachPuff;
+                case "粉":
+                    return Color.Pink;
+                case "棕":
+                    return Color.Tan;
+                case "黄":
+                    return Color.LightYellow;
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// 释放预览字体
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && fntPreview != null)
+            {
+                fntPreview.Dispose();
+                fntPreview = null;
+            }
+        }
     }
 }
